When a declaration item covers several stock removals, only the first removal is traced back to the declaration that brought its stock into the warehouse. Stock from other declarations gets no previous document and no warning, so the item is incomplete. The item should carry one previous document for each distinct reference among its removals. If any removal cannot be traced, or its into-warehouse details are missing, record the usual build error and add no previous documents, even when the first removal is fine. An item with no removals should get the missing entry details error rather than an exception.

The weakness sits in GetStockDeclaration. It receives the whole sequence of associated removals, calls First on it, and follows that one removal's stock item to its parent stock record. Populate then works with a single stock declaration, so whatever the second and later removals point at has no influence on the result.

That is harmless while every removal on an item draws on stock from the same into-warehouse declaration. The parameter is a sequence, though, and nothing in Populate checks that the removals agree. Once they differ, the item claims to come from one declaration when its goods came from several. Nothing is recorded in the context either, so the user has no hint that a reference is absent.

Take an item with two removals, both on the CHIEF path. The first stock declaration has entry date 1 March 2019, Epu "120" and entry number "A12345"; the second has 5 April 2019, "120" and "B67890". Today the item receives one document with the reference "20190301-120-A12345", and the April entry is silently dropped. With the change it receives that same document first and then a second one, "20190405-120-B67890".

The smallest remedy is to loop over the removals and call the two existing Create methods for each. I don't like where that leads. Each of them checks its data, does its lookups and adds its document in one go, so a fault in the second removal surfaces only after the first document is already on the item. The item would then hold a partial set of documents beside a build error, while the present code treats an error and an added document as alternatives.

So I split the work into two stages. The CHIEF and CDS methods only work out a reference string, or record their error and return null. Populate collects the references and stops at the first null. Only when every removal has a usable reference does it look up class "Z" and type "CLE" and add documents. An item therefore gets all of its previous documents or none of them.

Stopping at the first fault also means at most one build error per item from this class, as now. I could carry on and record every fault, but how RecordBuildError treats repeated errors against the same item would have to be checked first, and one clear error is enough to stop someone trusting the item. A user with two bad removals fixes one and then sees the next, which seems an acceptable cost.

Duplicates need care in the other direction. Two removals from the same declaration produce one document today, because only the first counts, and it would be wrong for the loop to turn that into two identical entries. I compare the finished reference strings and keep the first occurrence of each. I prefer that to comparing the stock declaration objects, because whether two separately loaded entities count as equal is not something I want to depend on, and the reference is what ends up on the document.

One consequence is worth stating. The CDS reference combines the stock record's IntoWarehouseDateTime, as a short date, with the movement reference number. Two stock records under the same number but with different into-warehouse dates yield two different references, and so two documents. I think that is right, since the date is part of what the reference states, and merging them would mean choosing one date arbitrarily.

An item with no removals is the other gap. First throws on an empty sequence, so Populate fails with an InvalidOperationException where its other problems become build errors. With a plain loop the opposite would happen: no references, no documents and no complaint. I check for the empty case explicitly and record MissingOriginalEntryDetailsForPreviousDocumentErrorMessage, the same message a null stock declaration already gets, because in both cases there are no original entry details to point at.

Looking at every removal also exposes later ones to data that was never examined before. If a later removal's parent is not an IStockRecord, the cast gives null, the CHIEF method records the missing-details error, and no document is added. That item used to pass on the strength of its first removal alone. The stricter result is deliberate, since part of its stock has no known origin. I also let a missing StockItem give null, so that a removal which cannot be traced ends in the same error and not in a NullReferenceException.

A mixed item shows the all-or-nothing rule. Suppose the first removal is the March CHIEF entry above and the second has no DeclarationId and no movement reference number. Today the item gets "20190301-120-A12345" and nothing else happens. With the change the CDS method records "Could not establish the into warehouse MRN to populate previous documents." and the item's PreviousDocuments is left as it was.

For an item with one removal and a stock item the outcome is the same as before. The data checks still come ahead of the lookups, and the error texts are unchanged. The CDS format string is untouched. The CHIEF reference becomes a single string.Format with yyyyMMdd for the date, which gives the same characters as the three appends did, so "20190301-120-A12345" comes out identically. Both class and type lookups now run once per item however many removals it has.

Some tidying follows from the split. The method that built the CHIEF reference and added the document becomes a plain AddPreviousDocument that takes a finished reference, and both paths share it in place of two copies of the same list and entity code. StringBuilder then has no use here, so its using directive goes. The comments that speak of the first removal, or of each path doing its own lookups, have to be reworded because they would no longer be true.

Tests should pin down two CHIEF removals with different entries giving two documents in removal order, and two removals sharing an entry giving one. A CHIEF removal beside a valid CDS one should give one document of each form. A good first removal followed by an untraceable one, or by one without a movement reference number, should leave the item without new documents and with a single error. An empty sequence should record the missing-details error and not throw, and an ordinary single removal on each path should keep its exact reference.

@@ -1,18 +1,17 @@
 /*
- * Adds one previous-document entry to a stock removal's declaration item, pointing back at the
- * declaration that brought the stock into the warehouse. Populate finds that stock declaration
- * through the parent record of the first associated removal's stock item. A declaration with no
+ * Adds previous-document entries to a stock removal's declaration item, pointing back at the
+ * declarations that brought the stock into the warehouse. Populate finds those stock declarations
+ * through the parent record of each associated removal's stock item. A declaration with no
  * DeclarationId takes the CDS path, whose reference joins the into-warehouse date with the
  * associated declaration's movement reference number. Every other case, including a missing stock
- * declaration, takes the CHIEF path, whose reference joins entry date, Epu and entry number. Both
- * paths look up class "Z" and type "CLE", and record a build error in the context instead of
- * adding a document when data or lookups are missing.
+ * declaration, takes the CHIEF path, whose reference joins entry date, Epu and entry number. Each
+ * distinct reference gives one document with class "Z" and type "CLE". When data for any removal
+ * or a lookup is missing, a build error is recorded in the context and no document is added.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using CYRETIX.Common;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Client.Service.Contracts.Lookup;
@@ -49,30 +48,35 @@
 
         public void Populate(IRemovalDeclarationItem removalDetails, IDictionary<string, object> context)
         {
-            var stockDeclaration = GetStockDeclaration(removalDetails.AssociatedRemovals);
-
-            // A null stock declaration fails this test and goes to the CHIEF branch, which turns
-            // it into a missing-entry build error.
-            if (stockDeclaration != null && !stockDeclaration.DeclarationId.HasValue)
-            {
-                CreatePreviousDocumentForIntoWarehouseCdsDeclaration(removalDetails, stockDeclaration, context);
-            }
-            else
-            {
-                CreatePreviousDocumentForIntoWarehouseChiefDeclaration(removalDetails, context, stockDeclaration);
-            }
-        }
-
-        private void CreatePreviousDocumentForIntoWarehouseChiefDeclaration(IRemovalDeclarationItem removalDetails, IDictionary<string, object> context, IStockRecordDeclaration stockDeclaration)
-        {
-            // A null declaration, or any one of entry date, Epu or entry number missing, records
-            // an error and leaves the item's previous documents untouched.
-            if (stockDeclaration == null || (!stockDeclaration.EntryDate.HasValue || string.IsNullOrEmpty(stockDeclaration.Epu) || string.IsNullOrEmpty(stockDeclaration.EntryNumber)))
+            var stockDeclarations = removalDetails.AssociatedRemovals.Select(removal => GetStockDeclaration(removal)).ToList();
+            if (stockDeclarations.Count == 0)
             {
                 context.RecordBuildError(removalDetails.DeclarationItem, Resources.MissingOriginalEntryDetailsForPreviousDocumentErrorMessage);
                 return;
             }
-            // The lookups run only after the entry data has passed its checks.
+
+            // Every reference is settled before any document is added, so an item never ends up
+            // with documents for only part of its stock.
+            var references = new List<string>();
+            foreach (var stockDeclaration in stockDeclarations)
+            {
+                // A null stock declaration fails this test and goes to the CHIEF branch, which turns
+                // it into a missing-entry build error.
+                var reference = stockDeclaration != null && !stockDeclaration.DeclarationId.HasValue
+                    ? GetReferenceForIntoWarehouseCdsDeclaration(removalDetails, stockDeclaration, context)
+                    : GetReferenceForIntoWarehouseChiefDeclaration(removalDetails, context, stockDeclaration);
+                if (reference == null)
+                {
+                    return;
+                }
+                // Removals of stock from the same declaration share one document.
+                if (!references.Contains(reference))
+                {
+                    references.Add(reference);
+                }
+            }
+
+            // The lookups run only after the data of every removal has passed its checks.
             var previousDocumentClass = GetPreviousDocumentClass("Z");
             var previousDocumentType = GetPreviousDocumentType("CLE");
             if (previousDocumentClass == null || previousDocumentType == null)
@@ -80,11 +84,35 @@
                 context.RecordBuildError(removalDetails.DeclarationItem, Resources.MissingPreviousDocumentClassOrTypeErrorMessage);
                 return;
             }
+
+            foreach (var reference in references)
+            {
+                AddPreviousDocument(removalDetails.DeclarationItem, previousDocumentClass, previousDocumentType, reference);
+            }
+        }
+
+        /// <summary>
+        /// Returns null after recording a build error when the entry details are incomplete.
+        /// </summary>
+        private string GetReferenceForIntoWarehouseChiefDeclaration(IRemovalDeclarationItem removalDetails, IDictionary<string, object> context, IStockRecordDeclaration stockDeclaration)
+        {
+            // A null declaration, or any one of entry date, Epu or entry number missing, records
+            // an error and leaves the item's previous documents untouched.
+            if (stockDeclaration == null || (!stockDeclaration.EntryDate.HasValue || string.IsNullOrEmpty(stockDeclaration.Epu) || string.IsNullOrEmpty(stockDeclaration.EntryNumber)))
+            {
+                context.RecordBuildError(removalDetails.DeclarationItem, Resources.MissingOriginalEntryDetailsForPreviousDocumentErrorMessage);
+                return null;
+            }
+            // The fixed yyyyMMdd pattern gives eight digits with no separators, so Epu "120" and
+            // entry number "A12345" give those digits followed by "-120-A12345".
             // Reading EntryDate.Value is safe here because HasValue was checked above.
-            CreatePreviousDocumentContainingChiefEntryNumber(removalDetails.DeclarationItem, previousDocumentClass, previousDocumentType, stockDeclaration.Epu, stockDeclaration.EntryNumber, stockDeclaration.EntryDate.Value);
+            return string.Format("{0:yyyyMMdd}-{1}-{2}", stockDeclaration.EntryDate.Value, stockDeclaration.Epu, stockDeclaration.EntryNumber);
         }
         
-        private void CreatePreviousDocumentForIntoWarehouseCdsDeclaration(IRemovalDeclarationItem removalDetails, IStockRecordDeclaration stockDeclaration, IDictionary<string, object> context)
+        /// <summary>
+        /// Returns null after recording a build error when there is no movement reference number.
+        /// </summary>
+        private string GetReferenceForIntoWarehouseCdsDeclaration(IRemovalDeclarationItem removalDetails, IStockRecordDeclaration stockDeclaration, IDictionary<string, object> context)
         {
             Logger.Debug(x => x.Message("Populating previous document using the MRN of the into warehouse CDS declaration"));
             
@@ -94,42 +122,19 @@
             if (string.IsNullOrEmpty(movementRefenceNumber))
             {
                 context.RecordBuildError(removalDetails.DeclarationItem, "Could not establish the into warehouse MRN to populate previous documents.");
-				return;
+                return null;
             }
             
-            var previousDocumentClass = GetPreviousDocumentClass("Z");
-            var previousDocumentType = GetPreviousDocumentType("CLE");
-            
-            if (previousDocumentClass == null || previousDocumentType == null)
-            {
-                context.RecordBuildError(removalDetails.DeclarationItem, Resources.MissingPreviousDocumentClassOrTypeErrorMessage);
-                return;
-            }
-            
-            var declarationItem = removalDetails.DeclarationItem;
-            
-            // The list is created lazily so the Add below always has a target.
-            if (declarationItem.PreviousDocuments == null)
-            {
-                declarationItem.PreviousDocuments = new List<IGbDeclarationPreviousDocument>();
-            }
-
-            var doc = m_DomainEntitiesProvider.CreateSequoiaEntity<IGbDeclarationPreviousDocument>(GuidComb.NewComb());
-            doc.Class = previousDocumentClass;
-            doc.Type = previousDocumentType;
             // The "d" format is the current culture's short date pattern, so the reference reads
             // "<short date> - <movement reference number>".
-            doc.Reference = string.Format("{0:d} - {1}", stockDeclaration.StockRecord.IntoWarehouseDateTime, movementRefenceNumber);
-            
-            declarationItem.PreviousDocuments.Add(doc);
+            return string.Format("{0:d} - {1}", stockDeclaration.StockRecord.IntoWarehouseDateTime, movementRefenceNumber);
         }
         
         /// <summary>
-        /// Builds a reference of the form "&lt;yyyyMMdd&gt;-&lt;epu&gt;-&lt;entryNumber&gt;". For
-        /// example, Epu "120" and entry number "A12345" give eight date digits followed by
-        /// "-120-A12345".
+        /// Adds one document with the given class, type and reference. The list is created lazily
+        /// so the Add below always has a target.
         /// </summary>
-        private void CreatePreviousDocumentContainingChiefEntryNumber(IGbDeclarationItem declarationItem, IPreviousDocumentClassLookup previousDocumentClass, IPreviousDocumentTypeLookup previousDocumentType, string epu, string entryNumber, DateTime entryDate)
+        private void AddPreviousDocument(IGbDeclarationItem declarationItem, IPreviousDocumentClassLookup previousDocumentClass, IPreviousDocumentTypeLookup previousDocumentType, string reference)
         {
             if (declarationItem.PreviousDocuments == null)
             {
@@ -140,13 +145,7 @@
             doc.Class = previousDocumentClass;
             doc.Type = previousDocumentType;
 
-            var stringBuilder = new StringBuilder();
-            // The fixed yyyyMMdd pattern gives eight digits with no separators.
-            stringBuilder.Append(entryDate.ToString("yyyyMMdd"));
-            stringBuilder.AppendFormat("-{0}", epu);
-            stringBuilder.AppendFormat("-{0}", entryNumber);
-            
-            doc.Reference = stringBuilder.ToString();
+            doc.Reference = reference;
             
             declarationItem.PreviousDocuments.Add(doc);
         }
@@ -181,13 +180,13 @@
         }
         
         /// <summary>
-        /// Only the first removal is inspected. First throws on an empty sequence, so at least one
-        /// removal is required. If the parent is not an IStockRecord, the "as" cast yields null and
-        /// so does the result.
+        /// Returns null when the removal cannot be traced to a stock declaration. That covers a
+        /// missing stock item and a parent that is not an IStockRecord, for which the "as" cast
+        /// yields null.
         /// </summary>
-        private IStockRecordDeclaration GetStockDeclaration(IEnumerable<IStockRemoval> associatedRemovals)
+        private IStockRecordDeclaration GetStockDeclaration(IStockRemoval removal)
         {
-            return (associatedRemovals.First().StockItem.Parent as IStockRecord)?.StockDeclaration;
+            return (removal.StockItem?.Parent as IStockRecord)?.StockDeclaration;
         }
     }
 }
